The reader module's extra door slots, 2 to 6, can only be reached by naming each of the ten properties in turn. Any code that wants "the door in slot n", wants to place a door and its hardware options into a slot together, wants to empty a slot, or wants to know which slot already holds a given door has to write its own five-way branch. Those branches are easy to get wrong, and each one has to be found and extended when a slot is added. The module should offer slot-number access to these slots itself. That access should reject slot numbers it does not cover, and it should assign a slot's door and hardware in one step.

This part of the class holds five door slots, numbered 2 through 6. Each slot is a pair of properties: a `Door` marked `ManyToOne` on a `DoorN_ID` column, and a `DoorHardwareOptions` marked `ManyToOne` plus `Composition` on a `DoorNHardware_ID` column. Every getter is `Get<T>()` and every setter is `Set( value)`, so storage and change behaviour live in the base class. The only thing that ties a slot together is the digit in the property names and column names. Nothing in the class lets a caller treat "slot 4" as a value.

That is the gap. Some code needs to work with doors by position: reporting that associates doors with readers, configuration screens, import code. Today each of these has to spell out Door2, Door3, Door4, Door5 and Door6 by hand. From what I know of the program, the reporting side checks `module is IntelligentReaderModule` before it looks at the module's doors, so it is probably one such place. Every copy of that branching is one more spot to miss when a slot is added, and one more chance to pair Door4 with Door5HardwareOptions by mistake.

The hardware property's own summary names a second weakness: "Nothing in these setters links it to the slot's door, so the two are assigned separately." A caller that fills a slot has to remember both assignments, and a caller that clears a slot has to remember to clear both. Leaving a hardware record behind on an empty slot is easy when the two writes sit apart.

I want a small set of slot-number members on the class. `DoorInSlot(int)` and `DoorHardwareInSlot(int)` read a slot. `AssignDoorSlot(int, Door, DoorHardwareOptions)` writes both halves of a slot in one call. `ClearDoorSlot(int)` empties a slot by assigning null to both. `FindDoorSlot(Door)` returns the lowest slot holding a given door, or null. Two public constants, `FirstExtraDoorSlot = 2` and `LastExtraDoorSlot = 6`, state the range, so callers can loop without hard-coding it.

I could store the slots in an array, or key `Get`/`Set` by a computed name, and derive the properties from that. I don't want either. The parameterless `Get<Door>()` and `Set( value)` almost certainly find their storage key from the calling member's name, and the ORM maps each property by its attributes. Changing how those ten properties store their values would risk the column mapping and the change tracking that rely on them. Reflection over the attributes to find "DoorN" properties is possible, but it is slow and stringly typed, and it would silently skip a slot whose names drift. A plain `switch` on the slot number that calls the existing properties keeps all storage and tracking exactly where it is now. Every write still goes through the same setter, so whatever `Set` does on assignment still happens.

Slot 1 needs a decision. The file comment says the five slots here are numbered 2 to 6, so slot 1 is probably handled in the main part of the class. I will not guess at a property I cannot rely on, so the new members cover 2 through 6 only. Any other number, 1 included, raises `ArgumentOutOfRangeException` with `slot` as the parameter name, the offending number as the actual value, and a message built from the two constants. One private static helper builds that exception so the message is written once. The constants are named as the extra slots, and the class comment says what range they cover, so nobody mistakes them for the whole module.

For `AssignDoorSlot`, the range check has to happen before any write. A bad slot must leave the module untouched rather than half-assigned. The `switch` gives me that for free: an unknown slot falls to `default` and throws before either setter runs. Inside a valid case I set the door first and then the hardware, the same order a caller would most likely write by hand. Both arguments may be null. That is what makes `ClearDoorSlot` a one-line call to `AssignDoorSlot(slot, null, null)` instead of a second copy of the switch.

Clearing the hardware deserves a thought because of the `Composition` mark. The hardware record is probably owned by the module, so nulling the reference may cause the base or the ORM to treat the old record as removed when it saves. That is the same thing a caller gets today by writing `Door4HardwareOptions = null` directly, so the new method adds no new behaviour there; it only makes it reachable by number. The same goes for the door side: it is a `ManyToOne` reference, so clearing it only drops the ID from this module's column and does not touch the door row.

`FindDoorSlot` returns null for a null door rather than reporting the first empty slot. Asking "where is no door?" is a different question, and answering it by accident would be a trap. For a real door it walks the range from `FirstExtraDoorSlot` up to `LastExtraDoorSlot` and compares with `object.Equals`. That respects any equality the entity base defines, for example by ID, and still falls back to reference equality. The `ManyToOne` summary already notes that more than one slot can name the same door. So the method returns the lowest matching slot, which is deterministic, and its summary says so.

Two examples make the behaviour concrete. Take a module where Door3 and Door5 both hold door D, and Door4 holds E with hardware H. Today, finding D's slot means five explicit comparisons, and reading slot 4 means writing `Door4` and `Door4HardwareOptions` by name. With the new members, `FindDoorSlot(D)` gives 3, `DoorInSlot(4)` gives E, `DoorHardwareInSlot(4)` gives H, and `FindDoorSlot(null)` gives null. `AssignDoorSlot(1, D, H)` or `DoorInSlot(7)` throws `ArgumentOutOfRangeException` with actual value 1 or 7, and nothing on the module changes.

Nothing existing changes signature or behaviour. The ten properties, their attributes and their columns stay exactly as they are. The constructors and the type test that other code relies on are untouched, and no stored format moves. The additions need `using System;` for the exception type, which the file does not import yet.

Two comments have to follow the change. The Door2 hardware summary claims "the two are assigned separately". That stays true of the properties, but it is no longer the only way, so I will reword it to point at the combined assignment. The Door4 summary on matching column names is the natural place to say that a new slot also needs a case in each slot-number switch and a higher `LastExtraDoorSlot`. The header comment at the top of the file gets a sentence saying the slot-number methods exist.

Tests should pin down several things. Each of 2 through 6 reads back the matching property. `AssignDoorSlot` sets both halves of exactly one slot and leaves the other four alone. An out-of-range slot, checked at 1, 7 and a negative number, throws with `ParamName` "slot" and leaves every property unchanged. `ClearDoorSlot` nulls both halves. `FindDoorSlot` returns the lowest slot for a door held twice, and null both for a missing door and for a null argument.

@@ -4,7 +4,10 @@
  * and writes its value through the base class's Get and Set. Attributes give each property its
  * display name, category, description (doors only) and the column that holds the related record's
  * ID.
+ * Slot-number methods at the end of the class read, assign, clear and find these slots without
+ * naming each property, and assign a slot's door and hardware together in one call.
  */
+using System;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.ORM.Entity.Changes;
 using IXLAVO.Util.Translation;
@@ -16,6 +19,13 @@
 	public partial class IntelligentReaderModule : LANModuleBase, IDoorAccessModule, IDynamicPropertyVisibility
     {
 		/// <summary>
+		/// The lowest and highest door slot numbers held in this part of the class. The
+		/// slot-number methods below reject any slot outside this range.
+		/// </summary>
+		public const int FirstExtraDoorSlot = 2;
+		public const int LastExtraDoorSlot = 6;
+
+		/// <summary>
 		/// Each Door slot is a many-to-one reference, so its column holds only the door's ID, and
 		/// more than one slot or module can name the same door row.
 		/// </summary>
@@ -34,7 +44,8 @@
 
 		/// <summary>
 		/// The hardware record has its own column and a Composition mark. Nothing in these setters
-		/// links it to the slot's door, so the two are assigned separately.
+		/// links it to the slot's door, so through the properties the two are assigned separately;
+		/// AssignDoorSlot assigns both halves of a slot in one call.
 		/// </summary>
 		[IRDisplayName("Door 2 Hardware")]
 		[ManyToOne(ColumnName = "Door2Hardware_ID")]
@@ -71,7 +82,8 @@
 
 		/// <summary>
 		/// A slot's two properties must keep matching column names. For example, slot 4 uses
-		/// Door4_ID and Door4Hardware_ID.
+		/// Door4_ID and Door4Hardware_ID. A new slot also needs its own case in each slot-number
+		/// switch at the end of this class, and a matching LastExtraDoorSlot.
 		/// </summary>
 		[IRDisplayName("Door 4")]
 		[IRDescription("Select a Door to be assigned to this Reader Module.  " +
@@ -140,5 +152,102 @@
 			set => Set( value);
 		}
 
+		/// <summary>
+		/// Returns the door held in the given slot, or null if the slot has no door.
+		/// </summary>
+		public Door DoorInSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 2: return Door2;
+				case 3: return Door3;
+				case 4: return Door4;
+				case 5: return Door5;
+				case 6: return Door6;
+				default: throw DoorSlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the hardware options held in the given slot, or null if the slot has none.
+		/// </summary>
+		public DoorHardwareOptions DoorHardwareInSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 2: return Door2HardwareOptions;
+				case 3: return Door3HardwareOptions;
+				case 4: return Door4HardwareOptions;
+				case 5: return Door5HardwareOptions;
+				case 6: return Door6HardwareOptions;
+				default: throw DoorSlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Assigns a slot's door and hardware options together through the slot's properties.
+		/// An unknown slot throws before either property is written.
+		/// </summary>
+		public void AssignDoorSlot(int slot, Door door, DoorHardwareOptions hardware)
+		{
+			switch (slot)
+			{
+				case 2:
+					Door2 = door;
+					Door2HardwareOptions = hardware;
+					break;
+				case 3:
+					Door3 = door;
+					Door3HardwareOptions = hardware;
+					break;
+				case 4:
+					Door4 = door;
+					Door4HardwareOptions = hardware;
+					break;
+				case 5:
+					Door5 = door;
+					Door5HardwareOptions = hardware;
+					break;
+				case 6:
+					Door6 = door;
+					Door6HardwareOptions = hardware;
+					break;
+				default:
+					throw DoorSlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Empties a slot, clearing both its door and its hardware options.
+		/// </summary>
+		public void ClearDoorSlot(int slot)
+		{
+			AssignDoorSlot(slot, null, null);
+		}
+
+		/// <summary>
+		/// Returns the lowest slot that holds the given door, or null if no slot here holds it.
+		/// A null door is never found.
+		/// </summary>
+		public int? FindDoorSlot(Door door)
+		{
+			if (door == null)
+				return null;
+
+			for (int slot = FirstExtraDoorSlot; slot <= LastExtraDoorSlot; slot++)
+			{
+				if (object.Equals(DoorInSlot(slot), door))
+					return slot;
+			}
+
+			return null;
+		}
+
+		private static ArgumentOutOfRangeException DoorSlotOutOfRange(int slot)
+		{
+			return new ArgumentOutOfRangeException(nameof(slot), slot,
+				$"Door slot must be between {FirstExtraDoorSlot} and {LastExtraDoorSlot}.");
+		}
+
 	}
 }
